Setting DpiX or DpiY to zero or less raises an error whose text misreports the resolution explanation as a parameter name and never says which property or value was wrong. The error should read as the explanation, naming the property and the rejected number.

Both setters refuse a value of zero or less by throwing ArgumentOutOfRangeException with Resources.Invalid_Resolution_Value_Exception as the only argument. The single-string constructor of that exception takes a parameter name, not a message. So the explanation ends up in ParamName, and Message opens with the framework's generic out-of-range sentence, followed by the explanation labelled as a parameter. Nothing says whether DpiX or DpiY was at fault, or what number was given.

The constructor taking a name, the actual value and a message puts each piece where it belongs. I could correct the two throw statements separately, but they are the same check with the same text, and the same mistake sits in both. One small private check that receives the property name keeps the wording identical and leaves each setter with a call and an assignment. The resource string itself stays as it is, since its placement is what is wrong.

Take DpiX = 0. Today ParamName holds the resource text and ActualValue is null. With the new check, Message starts with the resource text, ParamName is "DpiX" and ActualValue is 0, which the framework also appends to the message. DpiY = -5 behaves the same way, with "DpiY" and -5. A value of 1 passes the comparison before and after, and is stored. The check runs ahead of the assignment, so a rejected value still leaves the earlier resolution in place.

The exception type does not change, so code catching ArgumentOutOfRangeException keeps working. What a caller can notice is the different Message, ParamName and ActualValue; anything that reads the explanation out of ParamName would have to read Message instead, though that is probably rare. A test should set each property to 0 and to a negative number, and pin down ParamName, ActualValue and that Message begins with the resource text. It should also confirm that 1 is accepted, and that the old value survives a refusal.

@@ -108,10 +108,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(Resources.Invalid_Resolution_Value_Exception);
-                }
+                CheckResolution(value, "DpiX");
                 dpiX = value;
             }
         }
@@ -127,11 +124,18 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(Resources.Invalid_Resolution_Value_Exception);
-                }
+                CheckResolution(value, "DpiY");
                 dpiY = value;
+            }
+        }
+
+        private static void CheckResolution(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                // The one-argument constructor takes a parameter name, so the text has to be
+                // passed as the message, next to the property name and the rejected value.
+                throw new ArgumentOutOfRangeException(propertyName, value, Resources.Invalid_Resolution_Value_Exception);
             }
         }
 
